The context menu on the status page list loses the user's place. Answering No to the delete question, asking the last page to move down, or clicking an entry that has no action there all throw the selection back to the first page. A confirmed delete does the same, however far down the list it happens. The page being worked on should stay selected and in view. After a delete, the page that takes the freed position should be selected, or the new last page if there is none. With nothing selected, the first page is still chosen. Prompts, naming rules and page order stay as they are.

The handler for the status page context menu decides two things at once: what happens to the data, and which entry is selected after the list is refilled. The second is driven by a local `index` that starts at 0 and is only overwritten by a rename or by a move that really takes place. Every other path falls through to the refill with 0 in hand, so the first page is selected, and nobody chose that.

The case that hurts most is the delete question. Take four pages A, B, C and D with C selected, so `SelectedIndex` is 2. The user picks delete, thinks again and answers No. Nothing is removed from `proj_data.status_pages`, yet the list is cleared, refilled and set to position 0, so A is selected. A cancelled action ought to leave no trace. Under the new lines the delete step hands back the 2 it was given, and C is selected again.

Answering Yes has a milder form of the same fault. Today C goes away and the selection lands on A. With the new lines, position 2 is now held by D, so D is selected, which lets someone clear several neighbouring pages without finding their place each time. If D itself is deleted from position 3, three pages remain, 3 is no longer a valid position, and the result steps back to 2, which is C. If the only page is deleted, the count is 0 and the result is -1, meaning no selection.

Moves have one visible fault. With D selected at position 3, moving down is refused because 3 + 1 is not below 4, and `index` is still 0, so the refusal sends the user to A. Moving A up is refused too, but 0 happens to be the right answer there, which hides the problem in that direction. The new code returns the position it received whenever the target is out of range, so both ends behave alike.

The smallest possible fix would be to start `index` from `list_statuse_pages.SelectedIndex` instead of 0. That cures the cancelled delete, the refused move and the click with no matching action. It leaves the confirmed delete half solved, because removing the last page leaves the position past the end. It also keeps one long method in which each branch has to remember to maintain a shared variable, and that arrangement is what let the default leak out in the first place.

So I prefer to split the work. The handler reads the selected position once, recognises the action, passes the position to the method for that action and takes back the position to select. Delete and move each return a position, so neither can forget to say where the selection goes. Rename returns nothing, because it never changes where a page stands, and the handler simply keeps the position it already has.

Up and down are the same operation with a different sign. Both take the page out, put it back one place away and report the new position. I fold them into one method with a step of -1 or 1. With B at position 1 of four and a step of 1, the target is 2, B is removed and inserted at 2, and the order becomes A, C, B, D with B selected. The present down branch gives the same order and the same selection, so successful moves do not change.

The move needs its own check that a page is selected. With no selection the position is -1, and a step of 1 gives a target of 0, which would pass a plain range test on the target alone and then fail when reading position -1. The present down branch guards against this with `SelectedIndex >= 0`, and I keep that condition as a separate outer test. The upper bound now comes from `proj_data.status_pages.Count` rather than the number of list items. The two agree as long as the list mirrors the data, and the data is what is about to be indexed.

When nothing is selected at all, today's result is position 0, so the first page becomes selected. I keep that deliberately in the refill step: a negative position turns into 0 if the list has any entries. Taking that away would be a second behaviour change without a reason behind it. It does not clash with the delete case either, since -1 comes out of a delete only when no pages are left.

An unrecognised menu entry still refills the list. It would be tempting to return early there, but the refill also brings the list back in line with the data, and some other path may depend on that side effect. Keeping it and only correcting the selection is the safer choice. Clicks that do not come from a `MenuItem` still return before any of this, as they do now.

Keeping the right index is not quite enough in a long list. Clearing and refilling the items can leave the scroll position away from the selected entry, and a page that is selected but out of sight still looks lost. After setting `SelectedIndex` I therefore run `UpdateLayout` and then `ScrollIntoView` on the selected item, provided there is one. The items are plain strings, so two pages with identical names could make the scroll settle on the first of them. A rename already refuses a name used by another page, so I accept that limit.

Rename keeps its rules exactly. The dialog starts with the current name, only `number_button` equal to 1 counts as confirmation, and the duplicate check skips the page being renamed. The only difference is that it works with the position it was given instead of asking the list again. Since the dialog is modal, the two are probably always the same, and a fixed position is the clearer contract. The localized resource keys, the Yes/No question and the duplicate message are untouched.

One thing still has to be checked in the running program. The refill clears the selection and then sets it, so anything listening for selection changes is notified even when the same page ends up selected. That already happens after every rename, so a listener probably copes. It will now load the page the user was on where it used to load the first one, which is the purpose of the change.

Checks should pin the selection for four pages: No with position 2 gives 2, Yes with 2 gives 2 on what was D, Yes with 3 gives 2, down from 3 gives 3, up from 0 gives 0, and an unrecognised entry keeps its position. Deleting the only page should leave an empty list with no selection, and any action without a selection should end on position 0. Successful moves and renames should give the same order, names and selection as before.

@@ -11,20 +11,15 @@
         #region status pig
         /// <summary>
         /// Finds the action by comparing the clicked item's Header, case-insensitively, with
-        /// localized resource strings. index becomes the selection after the list is rebuilt.
-        /// Delete, a click with no matching action and blocked moves all leave it at 0.
+        /// localized resource strings. The selected position is handed to the method for that
+        /// action, and index becomes the selection after the list is rebuilt. A click with no
+        /// matching action rebuilds the list too, but keeps the selected position.
         /// </summary>
         private void ContextMenu_status_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             int index;
             MenuItem MI;
-            input_value input_data;
-            bool duplecat;
-            int serching;
-            int cont;
-            status_page Dowan_page;
-
-            index = 0;
+
             MI = e.Source as MenuItem;
             // Clicks that do not come from a MenuItem return before the rebuild, so the list and
             // selection stay as they are.
@@ -32,23 +27,75 @@
             {
                 return;
             }
-            if (string.Equals(MI.Header.ToString(), (string)Application.Current.Resources["MI_Delate_pisge"], StringComparison.OrdinalIgnoreCase))
-            {
-                // Deleting needs a selected page and a Yes answer in a WinForms message box. The
-                // list is then rebuilt and the first entry selected.
-                if (list_statuse_pages.SelectedIndex >= 0 && System.Windows.Forms.MessageBox.Show((string)Application.Current.Resources["MI_Delate_page_Massage"], Application.Current.Resources["MI_Delate_button"]
+            index = list_statuse_pages.SelectedIndex;
+            if (status_menu_is(MI, "MI_Delate_pisge"))
+            {
+                index = status_menu_delete(index);
+            }
+            else if (status_menu_is(MI, "MRI_Edit_pisge_name"))
+            {
+                // A rename keeps the same page selected, whether or not it succeeded.
+                status_menu_rename(index);
+            }
+            else if (status_menu_is(MI, "MI_Insert_pisge_nam_up"))
+            {
+                index = status_menu_move(index, -1);
+            }
+            else if (status_menu_is(MI, "MI_Insert_pisge_nam_down"))
+            {
+                index = status_menu_move(index, 1);
+            }
+            status_list_rebuild(index);
+        }
+
+        /// <summary>
+        /// True when the Header of the menu item is the localized text stored under resource.
+        /// </summary>
+        private bool status_menu_is(MenuItem MI, string resource)
+        {
+            return string.Equals(MI.Header.ToString(), (string)Application.Current.Resources[resource], StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the page after a Yes answer in a WinForms message box and returns the position
+        /// to select. Without a selected page or a Yes answer the position comes back unchanged.
+        /// </summary>
+        private int status_menu_delete(int page)
+        {
+            if (page >= 0)
+            {
+                if (System.Windows.Forms.MessageBox.Show((string)Application.Current.Resources["MI_Delate_page_Massage"], Application.Current.Resources["MI_Delate_button"]
                     .ToString(), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    proj_data.status_pages.RemoveAt(list_statuse_pages.SelectedIndex);
-                }
-            }
-            else if (string.Equals(MI.Header.ToString(), (string)Application.Current.Resources["MRI_Edit_pisge_name"], StringComparison.OrdinalIgnoreCase) && list_statuse_pages.SelectedIndex >= 0)
+                    proj_data.status_pages.RemoveAt(page);
+                    // The following page now holds the freed position. When the last page was
+                    // deleted, the new last one is taken, or -1 if no page is left.
+                    if (page >= proj_data.status_pages.Count)
+                    {
+                        page = proj_data.status_pages.Count - 1;
+                    }
+                }
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Asks for a new name for the page and stores it unless another page already has it.
+        /// Does nothing when no page is selected.
+        /// </summary>
+        private void status_menu_rename(int page)
+        {
+            input_value input_data;
+            bool duplecat;
+            int serching;
+
+            if (page >= 0)
             {
                 input_data = new input_value();
                 input_data.massage_disp = (string)Application.Current.Resources["MRI_Edit_nam_massage"];
                 // Fills the dialog with the current name so the user edits it instead of retyping
                 // it.
-                input_data.value_s[0] = proj_data.status_pages[list_statuse_pages.SelectedIndex].name_page;
+                input_data.value_s[0] = proj_data.status_pages[page].name_page;
                 duplecat = false;
                 input_data.Owner = this;
                 input_data.ShowDialog();
@@ -60,7 +107,7 @@
                     // or changing only its case is accepted.
                     for (serching = 0; serching < proj_data.status_pages.Count; serching++)
                     {
-                        if (serching != list_statuse_pages.SelectedIndex
+                        if (serching != page
                             && string.Equals(proj_data.status_pages[serching].name_page, input_data.texbox.Text, StringComparison.OrdinalIgnoreCase))
                         {
                             duplecat = true;
@@ -68,41 +115,50 @@
                     }
                     if (!duplecat)
                     {
-                        proj_data.status_pages[list_statuse_pages.SelectedIndex].name_page = input_data.texbox.Text;
+                        proj_data.status_pages[page].name_page = input_data.texbox.Text;
                     }
                     else
                     {
                         MessageBox.Show((string)Application.Current.Resources["MRI_Edit_nam_duplecat"]);
                     }
                 }
-                // A rename keeps the same page selected, whether or not it succeeded.
-                index = list_statuse_pages.SelectedIndex;
-            }
-            else if (string.Equals(MI.Header.ToString(), (string)Application.Current.Resources["MI_Insert_pisge_nam_up"], StringComparison.OrdinalIgnoreCase))
-            {
-                // The first page cannot move up. The ListBox holds plain strings that are not
-                // touched until the rebuild below, so SelectedIndex still gives the old position
-                // after RemoveAt. Example: selected 2, removed, reinserted at 1, index 1.
-                if (list_statuse_pages.SelectedIndex > 0)
-                {
-                    Dowan_page = proj_data.status_pages[list_statuse_pages.SelectedIndex];
-                    proj_data.status_pages.RemoveAt(list_statuse_pages.SelectedIndex);
-                    proj_data.status_pages.Insert(list_statuse_pages.SelectedIndex - 1, Dowan_page);
-                    index = list_statuse_pages.SelectedIndex - 1;
-                }
-            }
-            else if (string.Equals(MI.Header.ToString(), (string)Application.Current.Resources["MI_Insert_pisge_nam_down"], StringComparison.OrdinalIgnoreCase))
-            {
-                // The last page cannot move down. Example with 3 pages and 1 selected: removing it
-                // leaves 2 pages, and inserting at 2 puts it at the end, so index becomes 2.
-                if (list_statuse_pages.SelectedIndex >= 0 && list_statuse_pages.SelectedIndex + 1 < list_statuse_pages.Items.Count)
-                {
-                    Dowan_page = proj_data.status_pages[list_statuse_pages.SelectedIndex];
-                    proj_data.status_pages.RemoveAt(list_statuse_pages.SelectedIndex);
-                    proj_data.status_pages.Insert(list_statuse_pages.SelectedIndex + 1, Dowan_page);
-                    index = list_statuse_pages.SelectedIndex + 1;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves the page by step, -1 for up and 1 for down, and returns the position to select.
+        /// A blocked move returns the position unchanged.
+        /// </summary>
+        private int status_menu_move(int page, int step)
+        {
+            int target;
+            status_page Dowan_page;
+
+            target = page + step;
+            if (page >= 0)
+            {
+                // The first page cannot move up and the last page cannot move down. Example with
+                // 3 pages, page 1 and step 1: removing it leaves 2 pages, and inserting at 2 puts
+                // it at the end, so 2 is returned.
+                if (target >= 0 && target < proj_data.status_pages.Count)
+                {
+                    Dowan_page = proj_data.status_pages[page];
+                    proj_data.status_pages.RemoveAt(page);
+                    proj_data.status_pages.Insert(target, Dowan_page);
+                    page = target;
+                }
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Fills the status page list again, selects index and scrolls to it. A negative index
+        /// selects the first page, if there is one.
+        /// </summary>
+        private void status_list_rebuild(int index)
+        {
+            int cont;
+
             // The list items are strings copied from status_pages, so every change is shown by
             // filling the list again from the data.
             list_statuse_pages.Items.Clear();
@@ -110,7 +166,18 @@
             {
                 list_statuse_pages.Items.Add(proj_data.status_pages[cont].name_page);
             }
+            if (index < 0 && list_statuse_pages.Items.Count > 0)
+            {
+                index = 0;
+            }
             list_statuse_pages.SelectedIndex = index;
+            // Refilling can leave the selected page out of sight. UpdateLayout runs first so the
+            // new items have containers before ScrollIntoView.
+            if (list_statuse_pages.SelectedItem != null)
+            {
+                list_statuse_pages.UpdateLayout();
+                list_statuse_pages.ScrollIntoView(list_statuse_pages.SelectedItem);
+            }
         }
         #endregion
         #region compil and decompil
